The sixteen day-selection buttons are built by sixteen near-identical methods that each repeat about a dozen setup lines. The grid positions are partly hard-coded and partly borrowed from constants that belong to unrelated controls: the year combo box's left edge and the graph and data-box offsets. Moving any of those controls would quietly shift a whole column or row of day buttons, and the look of every button has to be changed in sixteen places. I want the day grid laid out in one place, from its own measurements, with every button on screen exactly where it is today.

Each Creat_buttonSelectDayNN method does the same work. It disposes the old button if there is one, creates a new Button, adds it to panelDaySelect and names it. Then it sets Location, Size, Font, FlatStyle and the placeholder Text. It wires Click and MouseHover to that button's own handlers, hides the button, and sets the flat border size, border color and back color. Only four things differ between the sixteen copies: the field being assigned, the Name string, the two handler names, and the Location.

The Location is the weak spot. Columns one to three use the literals 5, 120 and 235. The fourth column uses TopXcomboBoxYearSelect, because that constant happens to be 350. The third and fourth rows use OffsetXgraphBoxYAxis (65) and SpaceXbuttonDataBox (95), which also just happen to match. The comments on buttons 03, 08 and 12 admit this: changing one of those constants moves four day buttons at once. Suppose the year combo box moved to 300. Buttons 03, 07, 11 and 15 would then start at 300, while the third column still ends at 235 + 110 = 345, so the last two columns would overlap by 45 pixels. Nothing about the day grid asks for that coupling.

The width 110 is also written out sixteen times. The row step of 30 only works because SizeYbuttonSelectDay is 27 and every row was worked out by hand as 27 + 3. If someone changes the height, all sixteen positions have to be found and updated, or the gaps become uneven.

I will keep all sixteen Creat_ methods, with the same names. Another part of the program calls them one by one during page initialisation, and each method still has to assign its own field and wire its own buttonSelectDayNN_Click and buttonSelectDayNN_MouseHover. Those handlers are separate methods, so one generic builder cannot pick them without reflection or a table of delegates. The code already wires them explicitly, and keeping that explicit wiring in each method is the plainest option.

What moves into one shared method is everything that is the same for all buttons or that follows from the grid number. I will add Setup_buttonSelectDay, which takes the button and its grid number. It works out column = index % 4 and row = index / 4. It places the button at x = 5 + column × (110 + 5) and y = 5 + row × (SizeYbuttonSelectDay + 3). It then applies the same size, font, flat style, placeholder text, hidden state and flat colors that the copies apply today. The grid measurements become named constants next to it: columns, left and top margins, button width, and horizontal and vertical gaps. The button height stays SizeYbuttonSelectDay, because that constant really does belong to the day buttons.

Another option is to keep the copies and only swap each Location for a computed point. That removes the borrowed constants, but the other ten repeated lines per button stay. Any change to the look of a day button would still need sixteen matching edits. Pulling the common block into one method removes the duplication and the coupling together. The numbering rule in the existing comment, row × 4 + column, also becomes code instead of something that has to be checked by eye.

Order matters in one place. The existing comment on button 00 explains that the button is added to panelDaySelect before its font is built, because Font.Name at that point is the ambient font the panel passes down. So each Creat_ method keeps its Controls.Add, and the setup call comes after it. The new font is still built from the panel's family at 11 points. I will rewrite that comment so it refers to the setup call instead of "a few lines below", and I will put a matching note on the helper saying the button must already be in the panel.

Inside the helper, Visible = false is now set before Click and MouseHover are wired, where today it comes after. Hiding a control raises VisibleChanged, not Click or MouseHover, and the handlers are attached in the very next statements of the same method before any user input can arrive. So the order change has no effect. The Dispose at the top of each method stays as it is, so calling a Creat_ method again still replaces the button and leaves no duplicate Click wiring.

Working through two buttons shows the positions are unchanged. Button 11 is grid number 11, so column 3 and row 2. Today it goes to (TopXcomboBoxYearSelect, OffsetXgraphBoxYAxis), which the comments give as (350, 65). The new formula gives x = 5 + 3 × 115 = 350 and y = 5 + 2 × (27 + 3) = 65. Button 04 is column 0, row 1: today it is at (5, 35), and the new formula gives 5 + 0 = 5 and 5 + 1 × 30 = 35. The other fourteen follow the same way, ending with button 15 at (350, 95).

Size stays 110 by SizeYbuttonSelectDay, the font stays 11 points in the inherited family, and the text stays DummyStrbuttonSelectDay. Border size 2, BorderColorbuttonSelectOffDay and BackColorbuttonSelectDay are all carried over unchanged. Name is still set in each Creat_ method, since it spells out the button's own name and costs nothing to keep there.

Edge cases are limited, because every caller passes a fixed grid number from 0 to 15. A number of 16 or more would simply fall into a fifth row below the panel's current extent. No such call exists, and the helper does not need to guard against it.

The comments on the old per-button lines that explain the borrowed constants become false once those constants are no longer used for the day grid. I will remove them. Their useful content moves to the helper: the 4 by 4 layout, the 115 and 30 steps, and the fact that panelDaySelect must be at least 460 wide and 122 tall to show the whole grid. TopXcomboBoxYearSelect, OffsetXgraphBoxYAxis and SpaceXbuttonDataBox are still declared elsewhere and probably used by the controls they are named after, so they stay untouched.

The month-button code in the same file is not part of this change. Its buttons are created elsewhere and only updated here, so it has no layout coupling of this kind.

A test should build the form and check that each of the sixteen day buttons in panelDaySelect still sits at the same location: x in {5, 120, 235, 350} and y in {5, 35, 65, 95}, in row-major order by name. It should also check that each button is 110 by SizeYbuttonSelectDay, hidden, and carries the placeholder text. A second check worth adding is that calling a Creat_ method twice leaves exactly one button with that name in the panel. That pins down the dispose-and-replace behaviour the shared setup relies on.

@@ -378,6 +378,50 @@
 
         // create for Day Buttons
 
+        // ----------  Grid of Day Buttons ----------
+        // The sixteen day buttons form a 4 by 4 grid in panelDaySelect. Columns sit at x = 5,
+        // 120, 235 and 350, which is a 110 wide button plus a 5 pixel gap, so the step is 115.
+        // Rows sit at y = 5, 35, 65 and 95, which is a SizeYbuttonSelectDay (27) high button
+        // plus a 3 pixel gap, so the step is 30. The grid number is row * 4 + column. The last
+        // cell ends at 350 + 110 = 460 across and 95 + 27 = 122 down, so panelDaySelect has to
+        // be at least that large for the whole grid to show.
+        private const int DayGridColumns = 4;
+        private const int DayGridLeft = 5;
+        private const int DayGridTop = 5;
+        private const int DayGridButtonWidth = 110;
+        private const int DayGridGapX = 5;
+        private const int DayGridGapY = 3;
+
+        // Shared setup for one day button ----------------------
+        // The button must already be in panelDaySelect, so that the Font.Name read here is the
+        // ambient font passed down from the panel. index is the grid number, row * 4 + column.
+        private void Setup_buttonSelectDay(Button dayButton, int index)
+        {
+            int column = index % DayGridColumns;
+            int row = index / DayGridColumns;
+
+            dayButton.Location = new Point(
+                DayGridLeft + column * (DayGridButtonWidth + DayGridGapX),
+                DayGridTop + row * (SizeYbuttonSelectDay + DayGridGapY));
+            // Every day button shares this size. The positions above follow from it, so a new
+            // width or SizeYbuttonSelectDay keeps the gaps even.
+            dayButton.Size = new Size(DayGridButtonWidth, SizeYbuttonSelectDay);
+            // Only the size changes to 11 points; the family is kept from the inherited font.
+            dayButton.Font = new Font(dayButton.Font.Name, 11);
+            dayButton.FlatStyle = FlatStyle.Flat;
+            // The placeholder text only fills the button while it is hidden. It is replaced when
+            // the button is filled in for a real day.
+            dayButton.Text = DummyStrbuttonSelectDay;
+            // The button starts hidden. It stays invisible until the code that fills in a day
+            // shows it, so unused grid cells never appear.
+            dayButton.Visible = false;
+
+            // Flat Button Setting
+            dayButton.FlatAppearance.BorderSize = 2;
+            dayButton.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
+            dayButton.BackColor = BackColorbuttonSelectDay;
+        }
+
         // ------- Creat Day00 --------
         // ---------------------------------
         private void Creat_buttonSelectDay00()
@@ -393,38 +437,18 @@
 
             // make a button for Day Selection
             buttonSelectDay00 = new Button();
-            // The button is added to the panel before its font is built. The Font.Name read a few
-            // lines below is then the ambient font passed down from the panel. Moving this Add
-            // after the Font line would change which family is used.
+            // The button is added to the panel before Setup_buttonSelectDay builds its font. The
+            // Font.Name read there is then the ambient font passed down from the panel. Moving
+            // this Add after the setup call would change which family is used.
             panelDaySelect.Controls.Add(buttonSelectDay00);
 
             // Button setting
             buttonSelectDay00.Name = "buttonSelectDay00";
-            // The sixteen day buttons form a 4 by 4 grid. Columns sit at x = 5, 120, 235 and 350,
-            // which is a 110 wide button plus a 5 pixel gap, so the step is 115. Rows sit at y =
-            // 5, 35, 65 and 95, which is a 27 high button plus a 3 pixel gap, so the step is 30.
-            // The button number is row * 4 + column.
-            buttonSelectDay00.Location = new Point(5, 5);
-            // Every day button shares this 110 by 27 size. Changing the width or
-            // SizeYbuttonSelectDay without changing the positions makes buttons overlap or leaves
-            // uneven gaps.
-            buttonSelectDay00.Size = new Size(110, SizeYbuttonSelectDay);
-            // Only the size changes to 11 points; the family is kept from the inherited font.
-            buttonSelectDay00.Font = new Font(buttonSelectDay00.Font.Name, 11);
-            buttonSelectDay00.FlatStyle = FlatStyle.Flat;
-            // The placeholder text only fills the button while it is hidden. It is replaced when
-            // the button is filled in for a real day.
-            buttonSelectDay00.Text = DummyStrbuttonSelectDay;
+            // Position, size, font, placeholder text, hidden state and flat colors all come from
+            // the shared grid setup, with the grid number written in the button's name.
+            Setup_buttonSelectDay(buttonSelectDay00, 0);
             buttonSelectDay00.Click += new EventHandler(this.buttonSelectDay00_Click);
             buttonSelectDay00.MouseHover += new EventHandler(this.buttonSelectDay00_MouseHover);
-            // The button starts hidden. It stays invisible until the code that fills in a day
-            // shows it, so unused grid cells never appear.
-            buttonSelectDay00.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay00.FlatAppearance.BorderSize = 2;
-            buttonSelectDay00.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay00.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -443,19 +467,9 @@
 
             // Button setting
             buttonSelectDay01.Name = "buttonSelectDay01";
-            buttonSelectDay01.Location = new Point(120, 5);
-            buttonSelectDay01.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay01.Font = new Font(buttonSelectDay01.Font.Name, 11);
-            buttonSelectDay01.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay01.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay01, 1);
             buttonSelectDay01.Click += new EventHandler(this.buttonSelectDay01_Click);
             buttonSelectDay01.MouseHover += new EventHandler(this.buttonSelectDay01_MouseHover);
-            buttonSelectDay01.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay01.FlatAppearance.BorderSize = 2;
-            buttonSelectDay01.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay01.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -474,19 +488,9 @@
 
             // Button setting
             buttonSelectDay02.Name = "buttonSelectDay02";
-            buttonSelectDay02.Location = new Point(235, 5);
-            buttonSelectDay02.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay02.Font = new Font(buttonSelectDay02.Font.Name, 11);
-            buttonSelectDay02.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay02.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay02, 2);
             buttonSelectDay02.Click += new EventHandler(this.buttonSelectDay02_Click);
             buttonSelectDay02.MouseHover += new EventHandler(this.buttonSelectDay02_MouseHover);
-            buttonSelectDay02.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay02.FlatAppearance.BorderSize = 2;
-            buttonSelectDay02.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay02.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -505,21 +509,9 @@
 
             // Button setting
             buttonSelectDay03.Name = "buttonSelectDay03";
-            // TopXcomboBoxYearSelect is 350, which is the fourth column's x. Changing that
-            // constant also moves buttons 03, 07, 11 and 15.
-            buttonSelectDay03.Location = new Point(TopXcomboBoxYearSelect, 5);
-            buttonSelectDay03.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay03.Font = new Font(buttonSelectDay03.Font.Name, 11);
-            buttonSelectDay03.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay03.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay03, 3);
             buttonSelectDay03.Click += new EventHandler(this.buttonSelectDay03_Click);
             buttonSelectDay03.MouseHover += new EventHandler(this.buttonSelectDay03_MouseHover);
-            buttonSelectDay03.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay03.FlatAppearance.BorderSize = 2;
-            buttonSelectDay03.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay03.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day04 --------
@@ -537,21 +529,9 @@
 
             // Button setting
             buttonSelectDay04.Name = "buttonSelectDay04";
-            // This is the second row (y = 35, which is 5 + 30), first column, and it starts the
-            // buttons numbered 04 to 07.
-            buttonSelectDay04.Location = new Point(5, 35);
-            buttonSelectDay04.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay04.Font = new Font(buttonSelectDay04.Font.Name, 11);
-            buttonSelectDay04.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay04.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay04, 4);
             buttonSelectDay04.Click += new EventHandler(this.buttonSelectDay04_Click);
             buttonSelectDay04.MouseHover += new EventHandler(this.buttonSelectDay04_MouseHover);
-            buttonSelectDay04.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay04.FlatAppearance.BorderSize = 2;
-            buttonSelectDay04.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay04.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -569,19 +549,9 @@
 
             // Button setting
             buttonSelectDay05.Name = "buttonSelectDay05";
-            buttonSelectDay05.Location = new Point(120, 35);
-            buttonSelectDay05.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay05.Font = new Font(buttonSelectDay05.Font.Name, 11);
-            buttonSelectDay05.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay05.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay05, 5);
             buttonSelectDay05.Click += new EventHandler(this.buttonSelectDay05_Click);
             buttonSelectDay05.MouseHover += new EventHandler(this.buttonSelectDay05_MouseHover);
-            buttonSelectDay05.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay05.FlatAppearance.BorderSize = 2;
-            buttonSelectDay05.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay05.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day06 --------
@@ -599,19 +569,9 @@
 
             // Button setting
             buttonSelectDay06.Name = "buttonSelectDay06";
-            buttonSelectDay06.Location = new Point(235, 35);
-            buttonSelectDay06.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay06.Font = new Font(buttonSelectDay06.Font.Name, 11);
-            buttonSelectDay06.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay06.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay06, 6);
             buttonSelectDay06.Click += new EventHandler(this.buttonSelectDay06_Click);
             buttonSelectDay06.MouseHover += new EventHandler(this.buttonSelectDay06_MouseHover);
-            buttonSelectDay06.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay06.FlatAppearance.BorderSize = 2;
-            buttonSelectDay06.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay06.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -630,20 +590,9 @@
 
             // Button setting
             buttonSelectDay07.Name = "buttonSelectDay07";
-            // This is the fourth column (x = 350 from TopXcomboBoxYearSelect) of the second row.
-            buttonSelectDay07.Location = new Point(TopXcomboBoxYearSelect, 35);
-            buttonSelectDay07.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay07.Font = new Font(buttonSelectDay07.Font.Name, 11);
-            buttonSelectDay07.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay07.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay07, 7);
             buttonSelectDay07.Click += new EventHandler(this.buttonSelectDay07_Click);
             buttonSelectDay07.MouseHover += new EventHandler(this.buttonSelectDay07_MouseHover);
-            buttonSelectDay07.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay07.FlatAppearance.BorderSize = 2;
-            buttonSelectDay07.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay07.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -662,21 +611,9 @@
 
             // Button setting
             buttonSelectDay08.Name = "buttonSelectDay08";
-            // OffsetXgraphBoxYAxis is 65, which is the third row's y (35 + 30). Changing that
-            // constant moves buttons 08 to 11 together.
-            buttonSelectDay08.Location = new Point(5, OffsetXgraphBoxYAxis);
-            buttonSelectDay08.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay08.Font = new Font(buttonSelectDay08.Font.Name, 11);
-            buttonSelectDay08.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay08.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay08, 8);
             buttonSelectDay08.Click += new EventHandler(this.buttonSelectDay08_Click);
             buttonSelectDay08.MouseHover += new EventHandler(this.buttonSelectDay08_MouseHover);
-            buttonSelectDay08.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay08.FlatAppearance.BorderSize = 2;
-            buttonSelectDay08.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay08.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day09 --------
@@ -694,19 +631,9 @@
 
             // Button setting
             buttonSelectDay09.Name = "buttonSelectDay09";
-            buttonSelectDay09.Location = new Point(120, OffsetXgraphBoxYAxis);
-            buttonSelectDay09.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay09.Font = new Font(buttonSelectDay09.Font.Name, 11);
-            buttonSelectDay09.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay09.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay09, 9);
             buttonSelectDay09.Click += new EventHandler(this.buttonSelectDay09_Click);
             buttonSelectDay09.MouseHover += new EventHandler(this.buttonSelectDay09_MouseHover);
-            buttonSelectDay09.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay09.FlatAppearance.BorderSize = 2;
-            buttonSelectDay09.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay09.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day10 --------
@@ -724,19 +651,9 @@
 
             // Button setting
             buttonSelectDay10.Name = "buttonSelectDay10";
-            buttonSelectDay10.Location = new Point(235, OffsetXgraphBoxYAxis);
-            buttonSelectDay10.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay10.Font = new Font(buttonSelectDay10.Font.Name, 11);
-            buttonSelectDay10.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay10.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay10, 10);
             buttonSelectDay10.Click += new EventHandler(this.buttonSelectDay10_Click);
             buttonSelectDay10.MouseHover += new EventHandler(this.buttonSelectDay10_MouseHover);
-            buttonSelectDay10.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay10.FlatAppearance.BorderSize = 2;
-            buttonSelectDay10.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay10.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day11 --------
@@ -754,21 +671,9 @@
 
             // Button setting
             buttonSelectDay11.Name = "buttonSelectDay11";
-            // The x comes from TopXcomboBoxYearSelect (350) and the y from OffsetXgraphBoxYAxis
-            // (65), which makes this the last cell of the third row.
-            buttonSelectDay11.Location = new Point(TopXcomboBoxYearSelect, OffsetXgraphBoxYAxis);
-            buttonSelectDay11.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay11.Font = new Font(buttonSelectDay11.Font.Name, 11);
-            buttonSelectDay11.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay11.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay11, 11);
             buttonSelectDay11.Click += new EventHandler(this.buttonSelectDay11_Click);
             buttonSelectDay11.MouseHover += new EventHandler(this.buttonSelectDay11_MouseHover);
-            buttonSelectDay11.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay11.FlatAppearance.BorderSize = 2;
-            buttonSelectDay11.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay11.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -787,21 +692,9 @@
 
             // Button setting
             buttonSelectDay12.Name = "buttonSelectDay12";
-            // SpaceXbuttonDataBox is 95, which is the fourth row's y (65 + 30). Changing that
-            // constant moves buttons 12 to 15 together.
-            buttonSelectDay12.Location = new Point(5, SpaceXbuttonDataBox);
-            buttonSelectDay12.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay12.Font = new Font(buttonSelectDay12.Font.Name, 11);
-            buttonSelectDay12.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay12.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay12, 12);
             buttonSelectDay12.Click += new EventHandler(this.buttonSelectDay12_Click);
             buttonSelectDay12.MouseHover += new EventHandler(this.buttonSelectDay12_MouseHover);
-            buttonSelectDay12.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay12.FlatAppearance.BorderSize = 2;
-            buttonSelectDay12.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay12.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day13 --------
@@ -819,19 +712,9 @@
 
             // Button setting
             buttonSelectDay13.Name = "buttonSelectDay13";
-            buttonSelectDay13.Location = new Point(120, SpaceXbuttonDataBox);
-            buttonSelectDay13.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay13.Font = new Font(buttonSelectDay13.Font.Name, 11);
-            buttonSelectDay13.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay13.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay13, 13);
             buttonSelectDay13.Click += new EventHandler(this.buttonSelectDay13_Click);
             buttonSelectDay13.MouseHover += new EventHandler(this.buttonSelectDay13_MouseHover);
-            buttonSelectDay13.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay13.FlatAppearance.BorderSize = 2;
-            buttonSelectDay13.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay13.BackColor = BackColorbuttonSelectDay;
         }
 
         // ------- Creat Day14 --------
@@ -849,19 +732,9 @@
 
             // Button setting
             buttonSelectDay14.Name = "buttonSelectDay14";
-            buttonSelectDay14.Location = new Point(235, SpaceXbuttonDataBox);
-            buttonSelectDay14.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay14.Font = new Font(buttonSelectDay14.Font.Name, 11);
-            buttonSelectDay14.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay14.Text = DummyStrbuttonSelectDay;
+            Setup_buttonSelectDay(buttonSelectDay14, 14);
             buttonSelectDay14.Click += new EventHandler(this.buttonSelectDay14_Click);
             buttonSelectDay14.MouseHover += new EventHandler(this.buttonSelectDay14_MouseHover);
-            buttonSelectDay14.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay14.FlatAppearance.BorderSize = 2;
-            buttonSelectDay14.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay14.BackColor = BackColorbuttonSelectDay;
         }
 
 
@@ -880,22 +753,10 @@
 
             // Button setting
             buttonSelectDay15.Name = "buttonSelectDay15";
-            // This last cell sits at (350, 95), so its bottom edge is at 95 + 27 = 122.
-            // panelDaySelect has to be at least that tall and at least 350 + 110 = 460 wide for
-            // the whole grid to show.
-            buttonSelectDay15.Location = new Point(TopXcomboBoxYearSelect, SpaceXbuttonDataBox);
-            buttonSelectDay15.Size = new Size(110, SizeYbuttonSelectDay);
-            buttonSelectDay15.Font = new Font(buttonSelectDay15.Font.Name, 11);
-            buttonSelectDay15.FlatStyle = FlatStyle.Flat;
-            buttonSelectDay15.Text = DummyStrbuttonSelectDay;
+            // This last cell of the grid sits at (350, 95).
+            Setup_buttonSelectDay(buttonSelectDay15, 15);
             buttonSelectDay15.Click += new EventHandler(this.buttonSelectDay15_Click);
             buttonSelectDay15.MouseHover += new EventHandler(this.buttonSelectDay15_MouseHover);
-            buttonSelectDay15.Visible = false;
-
-            // Flat Button Setting
-            buttonSelectDay15.FlatAppearance.BorderSize = 2;
-            buttonSelectDay15.FlatAppearance.BorderColor = BorderColorbuttonSelectOffDay;
-            buttonSelectDay15.BackColor = BackColorbuttonSelectDay;
         }
 
     } // AnalysisPCNW3Main
